Starting a forced move by speed accepts any drag type, but only the plain drag gets a path. A hit fly, knockback or parabola started this way marks the actor as dragging and stores the callbacks while the previous curve stays in place. Designers who think in speed must work out durations by hand for those types. Speed-based starts should support hit fly, knockback, drag and parabola, and callers should be able to give the parabola height and the hit fly offset ratio, both optional and zero when omitted. Existing calls must keep compiling, and plain drags and duration-based moves must behave as now.

The speed overload of StartDrag takes an EDragType like the other overloads do, but its switch has a single real case. For EDragType.Drag it builds an AcceleratingCurve; every other value reaches the default branch, which does nothing. The comment above the case says as much: only Drag builds a curve in this overload. The signature promises more than the body delivers, and the compiler gives a caller no hint of that.

What makes this worse than a plain refusal is the order of events. IsCanStartDrag sets m_bDraging before any curve exists, and its comment says that every overload passing the check counts as dragging from there on. So a knockback requested by speed claims the owner, computes m_nTotalTime, skips the curve and then stores both callbacks. m_MoveCurve keeps whatever it held before. Whoever steps the actor along the curve probably replays an old path or finds null.

A concrete case shows it. Take an owner at the ground origin, a target ten units away horizontally, speed 2 and EDragType.Parabola. Under the present lines m_nTotalTime becomes 5, the type is recorded as a parabola, and m_MoveCurve is untouched. With the new lines and a height of 3, the same request gives a ParabolaCurve from the owner's position to the target with height 3 and duration 5.

The duration overload already knows how to build all four point-to-point types. HitFly becomes a SlerpCurve fed by param2, Knockback and Drag both become an AcceleratingCurve, and Parabola becomes a ParabolaCurve fed by param1. None of those constructions depends on how the duration was found; they only read m_nTotalTime. The speed overload needs exactly the same mapping, with the time coming from distance over speed instead of from a cast.

I could copy the missing cases into the speed overload's switch. That would work today, but the gap exists precisely because two switches cover the same enum and one of them is shorter. I prefer one private method, BuildMoveCurve, which both overloads call once m_DragType and m_nTotalTime are set. A type supported for one is then supported for the other, and the four constructions are written in one place.

Another way is to refuse unsupported types in the speed overload. That would stop the stale curve, but it would not give anyone a knockback by speed, and callers would still have to measure the distance and divide. It would also turn a request that is accepted now into a refused one. Supporting the types meets the actual need, so I go that way.

Two of the types need an extra number. A parabola without a height is flat, and a hit fly needs its slerp ratio, where the existing parameter text says that zero means no offset from the straight line. I add both as trailing optional parameters, after dragLevel, so positional calls to the speed overload still bind as before. default(FP) is a legal optional value for a struct, whereas FP.Zero is not a compile-time constant and cannot stand there.

The parameter names need some care. Reusing param1 and param2 looks natural, but a call that passes a position and a number positionally and then names param1 and param2 would suddenly fit both overloads, with only optional arguments left over in each. That could turn a working call into an ambiguous one. I call them fHeight and fSlerpRatio instead, so no existing named argument can match the speed overload by accident, and the names also say what the numbers mean.

Plain drags have to come out the same. For EDragType.Drag the new method passes AcceleratingCurve the owner's position, its Euler angles, the target and m_nTotalTime, in the same order as both present switches. The two new values are ignored for that type. For the duration overload, param1 goes in as the height and param2 as the ratio, so HitFly still reads only the second and Parabola only the first.

The meaning of speed deserves a sentence in the code. The time is the horizontal XZ distance divided by fSpeed, so height is ignored, and for a parabola or an offset hit fly the arc itself is longer than that distance. I keep the same rule for every type instead of measuring arcs. It is predictable, it matches what Drag does, and it avoids knowledge of curve internals. The comment beside the calculation now says that this is ground speed.

Short hops remain an edge case. A target one unit away at speed 2 gives one half, which AsInt presumably brings down to zero, so the curve gets a duration of zero. The cast in the duration overload can do the same with a fraction below one, so these curve types can already be handed zero. I leave the rounding alone, because a minimum would alter plain drags; whether SlerpCurve and ParabolaCurve behave well at zero still has to be checked in those classes.

Blink and Launch stay outside this change. A blink needs a target rotation and a launch needs its phase times, and neither is available to the point-to-point overloads. The shared method keeps the empty default branch, so those types leave m_MoveCurve as it was, exactly as both switches do at present. I state that in the method's comment, together with the requirement that the type and total time are set first, since the method reads them from fields.

On the caller side, I know that each Actor constructs its own ComponentDrag and exposes it through a public Drag property, so any gameplay code holding an actor can reach these overloads. That is why source compatibility matters more to me than a tidier parameter order. If some tool binds to the method by reflection and counts parameters, it would need a look, and the note marking this overload for QT makes that worth a quick check.

A test should start each of the four types by speed on a fresh owner and check the class of MoveCurve: SlerpCurve, AcceleratingCurve twice, then ParabolaCurve, with a TotalTime of 5 for ten units at speed 2. A second case should finish one drag, start a knockback by speed and confirm that MoveCurve is a new instance and not the earlier one. Starting a parabola both by duration 5 and by that speed, with equal heights, should give matching paths, and a call without the new arguments should still compile.

@@ -3,7 +3,9 @@
  * launch, blink) and tracks whether such a move is in progress. Each StartDrag overload first
  * passes IsCanStartDrag, which refuses while another drag runs, under control immunity unless the
  * level or type allows it, or when the owner cannot be modified. It then builds a BaseCurve for
- * the type and stores the finish and collision callbacks. StartTeleport skips these checks. The
+ * the type and stores the finish and collision callbacks. Moves given by duration and moves given
+ * by speed share one builder, which covers hit fly, knockback, drag and parabola. StartTeleport
+ * skips these checks. The
  * curve is only built here; OnFinish, called from outside, fires the finish callback and clears
  * the state so a new drag can start.
  */
@@ -71,6 +73,37 @@
             m_bDraging = true;
             ForceFinish = false;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the point-to-point curve for m_DragType, lasting m_nTotalTime, from the owner's
+        /// current position and rotation; both fields must be set before the call. Types that need
+        /// other input (Blink, Launch) build nothing here and leave m_MoveCurve as it was.
+        /// </summary>
+        /// <param name="targetPos"></param>
+        /// <param name="fHeight">抛物线高度，仅Parabola使用</param>
+        /// <param name="fSlerpRatio">相对直线的偏移比值，仅HitFly使用</param>
+        private void BuildMoveCurve(TSVector3 targetPos, FP fHeight, FP fSlerpRatio)
+        {
+            switch (m_DragType)
+            {
+                case EDragType.HitFly:
+                    // HitFly reads only the slerp offset ratio; the height is not used for this
+                    // type.
+                    m_MoveCurve = new SlerpCurve(m_Owner.Position, m_Owner.Rotation.eulerAngles, targetPos, fSlerpRatio, m_nTotalTime);
+                    break;
+                case EDragType.Knockback:
+                case EDragType.Drag:
+                    //加速度
+                    m_MoveCurve = new AcceleratingCurve(m_Owner.Position, m_Owner.Rotation.eulerAngles, targetPos, m_nTotalTime);
+                    break;
+                case EDragType.Parabola:
+                    // 抛物线
+                    m_MoveCurve = new ParabolaCurve(m_Owner.Position, m_Owner.Rotation.eulerAngles, targetPos, fHeight, m_nTotalTime);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -94,28 +127,7 @@
             // The cast truncates; for example, fDuration 12.7 gives 12.
             m_nTotalTime = (int)fDuration;
 
-            switch (m_DragType)
-            {
-                case EDragType.HitFly:
-                    // HitFly reads only param2 as the slerp offset ratio; param1 is not used for
-                    // this type.
-                    m_MoveCurve = new SlerpCurve(m_Owner.Position, m_Owner.Rotation.eulerAngles, targetPos, param2, m_nTotalTime);
-                    break;
-                case EDragType.Knockback:
-                    //加速度
-                    m_MoveCurve = new AcceleratingCurve(m_Owner.Position, m_Owner.Rotation.eulerAngles, targetPos, m_nTotalTime);
-                    break;
-                case EDragType.Drag:
-                    //加速度
-                    m_MoveCurve = new AcceleratingCurve(m_Owner.Position, m_Owner.Rotation.eulerAngles, targetPos, m_nTotalTime);
-                    break;
-                case EDragType.Parabola:
-                    // 抛物线
-                    m_MoveCurve = new ParabolaCurve(m_Owner.Position, m_Owner.Rotation.eulerAngles, targetPos, param1, m_nTotalTime);
-                    break;
-                default:
-                    break;
-            }
+            BuildMoveCurve(targetPos, param1, param2);
 
             OnDragFinishEvent = finishCallback;
             OnCollisionEvent = collisionCallback;
@@ -128,12 +140,14 @@
         /// 两点确定速度
         /// </summary>
         /// <param name="targetPos"></param>
-        /// <param name="fSpeed"></param>
-        /// <param name="eDragType">拖拽类型</param>
+        /// <param name="fSpeed">水平移动速度，用于换算持续时间</param>
+        /// <param name="eDragType">拖拽类型：支持HitFly、Knockback、Drag、Parabola</param>
         /// <param name="finishCallback">拖拽完成回调</param>
         /// <param name="collisionCallback">拖拽碰撞回调</param>
         /// <param name="dragLevel">优先级</param>
-        public bool StartDrag(TSVector3 targetPos, FP fSpeed, EDragType eDragType = EDragType.Drag, Action<Actor> finishCallback = null, Action<Actor> collisionCallback = null, EDragLevel dragLevel = EDragLevel.None)
+        /// <param name="fHeight">抛物线高度，仅Parabola使用，默认为0</param>
+        /// <param name="fSlerpRatio">相对直线的偏移比值，仅HitFly使用，默认为0不进行偏移</param>
+        public bool StartDrag(TSVector3 targetPos, FP fSpeed, EDragType eDragType = EDragType.Drag, Action<Actor> finishCallback = null, Action<Actor> collisionCallback = null, EDragLevel dragLevel = EDragLevel.None, FP fHeight = default(FP), FP fSlerpRatio = default(FP))
         {
             // Speed is rejected before the state check, so a bad speed never marks the owner as
             // dragging, and the division below never sees zero.
@@ -143,19 +157,11 @@
 
             m_DragType = eDragType;
             // Time is horizontal XZ distance divided by speed, so height difference is ignored;
-            // for example, 10 units at speed 2 gives 5.
+            // for example, 10 units at speed 2 gives 5. Curved types are timed the same way, so
+            // fSpeed is the speed over the ground, not along the arc.
             m_nTotalTime = (MathUtility.XZDistance(m_Owner.Position, targetPos) / fSpeed).AsInt();
 
-            switch (m_DragType)
-            {
-                // Only Drag builds a curve in this overload.
-                case EDragType.Drag:
-                    //加速度
-                    m_MoveCurve = new AcceleratingCurve(m_Owner.Position, m_Owner.Rotation.eulerAngles, targetPos, m_nTotalTime);
-                    break;
-                default:
-                    break;
-            }
+            BuildMoveCurve(targetPos, fHeight, fSlerpRatio);
 
             OnDragFinishEvent = finishCallback;
             OnCollisionEvent = collisionCallback;
